The replay list tests only check the invalid-file count next to rows that really exist. Nothing covers an account with no finished battles whose Replays folder holds only a broken replay and a non-replay file. That case should report an empty list with the broken file counted.

Each test that touches the local Replays folder also has something listable. TheReplayListShowsServerAndLocalReplaysAndCountsBrokenFiles mixes broken.json with a server battle and friend.json, and expects "2 replays     1 invalid local file ignored". ALocalReplayOfAnUnknownFormatIsRefused lists one readable file. So nothing checks what the list says when it has zero rows. An empty result could plausibly fall into a different branch, such as an early "nothing to show" message that drops the invalid count. Nothing checks how the list treats files that are not .json either.

I'll add one fact for this case. Alice is created with CreateAccount and never plays, so the server has no finished battle for her. The folder gets broken.json, holding "{ not json", and notes.txt. She logs in and clicks Replays from the main menu, just as the unknown-format test does. The expected text is "0 replays     1 invalid local file ignored". Today's tests show "1 replay" and "2 replays", so the count probably pluralises, and zero should read "replays". I also assert that Player.Find("LOCAL", "button") is null. The existing tests already compare Find's result with null, so an empty list means no LOCAL row.

notes.txt checks the extension filter. If the list counts every file in the folder as a candidate replay, the count would read 2 instead of 1. The battle*.json pattern used for the saved server copy suggests the list probably reads only *.json files. The new assertion fixes that rule in place: only .json files are read, and other files are ignored, not reported as invalid.

I'd rather add a separate fact than put notes.txt into the existing mixed-list test. Keeping the cases apart means a failure clearly points to either the empty list or the extension filter. The header comment lists what the Replays-folder tests show, so I'll extend it to say that files without the .json extension are not counted. No existing assertion changes.

@@ -3,7 +3,8 @@
  * whole battle through two ApiClient accounts, so a finished battle won by alice exists.
  * OpenReplays logs alice in and walks from the room to the Replays screen. The tests also write
  * files into the local Replays folder to show how the list counts server rows, local rows and
- * unreadable files.
+ * unreadable files, even when nothing is listed, and that files without the .json extension are
+ * not counted at all.
  */
 using System.IO;
 using System.Linq;
@@ -98,6 +99,26 @@
         }
 
         [Fact]
+        public void AnEmptyReplayListStillCountsBrokenFilesAndSkipsOtherFiles()
+        {
+            CreateAccount("alice", "secret1");
+            var folder = Path.Combine(Application.persistentDataPath, "Replays");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "broken.json"), "{ not json");
+            // Only .json files are read as replays, so a text file next to them is neither
+            // listed nor counted as invalid.
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a replay");
+            BootOnLocalhost();
+            LogInPastReleaseNotes("alice");
+            Player.Click("Replays");
+
+            // Alice has no finished battle and no readable local file, so the list is empty but
+            // still reports the one broken file.
+            Assert.True(Player.WaitForText("0 replays     1 invalid local file ignored"));
+            Assert.Null(Player.Find("LOCAL", "button"));
+        }
+
+        [Fact]
         public void ARowPlaysItsReplayToTheResultAndKeepsItForPlayingFromDisk()
         {
             PlayFinishedBattle();
